When a caller stops reading the candidate search contexts early, or cancels its token, the background work goes on sliding the remaining candidates and building decoys that nobody will read. On a large candidate set this wastes processor time and memory long after the search is over. Production should end soon after the reader leaves or the token is cancelled. Shortened results must never pass for complete ones: cancellation surfaces as OperationCanceledException, and reading again after an early exit that cut production short fails with InvalidOperationException. Full reads and results that are never enumerated behave as before.

GetCandidateTargetSearchContexts has two halves that run at different speeds. A task started with Task.Run fills a BlockingCollection, and the local iterator Consume drains it for the caller. The only thing that flows back from the caller to the task is the cancellation token, and the task merely hands that on to _baseProvider.GetCandidates. Nothing in the sliding and decoy work itself looks at it.

Two situations go wrong. If the caller cancels, GetConsumingEnumerable throws OperationCanceledException and the reader is gone, but the task keeps going unless the base provider happens to honour the token. If the caller simply leaves its foreach, or takes only the first few results, there is no signal at all: disposing the iterator tells the task nothing, because Consume has no finally block.

Take a serial run with 1000 candidates, one target, one matching window per candidate and numDecoys of 5, where the caller takes one result and leaves. Today the task still slides all 1000 candidates, builds 5000 decoys and puts 1000 contexts in the collection, 999 of them for nobody. With the new behaviour the task asks whether it should stop before each candidate, each target context and each matching window, so after the reader leaves it finishes at most the window in hand. How many candidates it got through by then depends on timing, but it no longer depends on the size of the candidate set.

The signal for a departed reader is a CancellationTokenSource called abandoned, which Consume cancels in a finally block. An iterator's finally runs when the sequence is read to its end, when an exception leaves it, and when the caller disposes it halfway, which foreach and the usual LINQ operators do for it. After a complete read the signal is harmless, since the task has already finished by then.

I leave the call to the base provider with the caller's own token instead of a linked one. A reader can only walk away at a yield, and reaching a yield means a context has been delivered, so GetCandidates has already returned by that time. Only a lazily produced remainder could still be running, and stopping between candidates covers that, at the price of at most one further candidate being pulled. It also spares me a linked source whose registration on the caller's token somebody has to dispose.

How the loop stops matters as much as when. The obvious step is to call ThrowIfCancellationRequested in the loop body, but Parallel.ForEach wraps an exception from its body in an AggregateException unless it is a cancellation tied to the token in its own options. RunParallelOrSerialForEach probably sits on top of that, so a cancelled search could surface as the wrong exception type. Setting a token on _parallelOptions is no better, because that object comes from outside and may well be shared with other searches.

So the loop ends quietly instead. The candidates go through a small iterator, TakeUntilStopped, that stops yielding, and the body returns when it sees the stop. Both are needed: a parallel loop over a sequence may fetch candidates in chunks, so some can already be handed out when the sequence ends. Wrapping the sequence may also change how a parallel loop divides the candidates among threads, but the bag behind the collection keeps no order anyway, so no caller can be relying on one.

Ending quietly creates a danger of its own. Suppose the caller is busy with an item when it cancels, the producer sees the stop and finishes, and the collection is empty and complete when the caller comes back. GetConsumingEnumerable then ends its loop without throwing, and a truncated search would look like a full one. Today that timing gives the complete set, because the producer never cuts anything. I therefore need to know whether work was really left undone.

That is what cutShort records. ShouldStop sets it whenever it answers true, and it is asked only at points where a candidate, a context or a window is waiting to be processed. TakeUntilStopped asks after it has obtained the next candidate, not before, so a cancellation that lands after the last one does not count. Consume reads the flag after producer.GetAwaiter().GetResult() has returned. The loop threads only ever write true, and the finished task makes the value safe to read without a lock.

When the flag is set, Consume first calls ThrowIfCancellationRequested on the caller's token, so a cancelled caller gets the same exception type it gets from the blocking read. An exception of the producer still comes first, because GetResult stands before the check. A failure in sliding or decoy generation is therefore not hidden behind a cancellation when the reader gets as far as GetResult.

One more case follows from the shared collection. The returned sequence can be enumerated a second time, and each enumeration takes from the same store. Today someone who calls First and then loops over the same result gets everything except the item already taken. After this change the first call ends production, so the second loop would get only what was already in the collection. Ending silently there would be worse than either behaviour, so Consume throws InvalidOperationException once those leftovers are read. If production had already finished before the first reader left, nothing was cut and the second loop works as it does now. The method's documentation says this plainly.

A result that is never enumerated keeps its present behaviour of running to completion, because Consume's finally never runs for it; only the token can stop it. I considered bounding the collection so that the producer waits for the reader, which would also limit wasted work. But a producer that nobody reads would then block a pool thread for good, and an abandoned one would too without a signal like this one. It solves a different problem.

Consume does not wait for the task when it is left early. Waiting would make disposal block for as long as one slide or decoy takes, and it could throw from a finally block. The consequence is that contexts may still be read for a moment after the caller has left, which is already so today, only for far longer.

The tests should avoid sleeping. A base provider that yields one matching candidate, then waits on an event before yielding many more, lets a test take one result, dispose the enumerator, set the event and check that a serial run pulls only one further candidate. A second test cancels while the reader holds an item, lets the producer finish, and expects OperationCanceledException and not a normal end. A third reads again after an early exit and expects InvalidOperationException. The last two cases are a full read that still returns every context, and a token cancelled after the producer has completed and all contexts are read, which must still end normally.

@@ -3,7 +3,9 @@
  * of the target contexts and attaching decoys to each matching window. A background task fills a
  * BlockingCollection while the returned iterator drains it, so results stream out as they are
  * found; the bag behind the collection keeps no order. The task starts as soon as
- * GetCandidateTargetSearchContexts is called, whether or not the result is ever enumerated.
+ * GetCandidateTargetSearchContexts is called, whether or not the result is ever enumerated. It
+ * ends early when the caller's token is cancelled or an enumeration is left before its end; a
+ * result that is never enumerated has only the token to stop it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,12 +67,51 @@
             _parallelOptions = parallelOptions;
         }
 
+        /// <summary>
+        /// Passes on the items of source until shouldStop returns true. The sequence then simply
+        /// ends, because an exception thrown inside a parallel loop could reach the caller wrapped
+        /// in an AggregateException.
+        /// </summary>
+        private static IEnumerable<T> TakeUntilStopped<T>(IEnumerable<T> source, Func<bool> shouldStop)
+        {
+            foreach (var item in source)
+            {
+                // Asked only once a further item exists, so a stop that comes after the last item
+                // does not count as cutting the work short.
+                if (shouldStop())
+                    yield break;
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Starts the search in the background and returns its results as they are found. The result
+        /// is meant to be read once: leaving an enumeration early ends the search, and a later
+        /// enumeration throws InvalidOperationException if that left candidates unsearched.
+        /// </summary>
         public IEnumerable<ICandidateTargetSearchContext> GetCandidateTargetSearchContexts(IEnumerable<ITargetSearchContextNew> contexts, int numDecoys, IMessenger messenger = null,
                                                                                         CancellationToken cancellationToken = default,
                                                                                         IProgress<double> progress = null)
         {
             ProteoformSlider slider = new ProteoformSlider();
             BlockingCollection<ICandidateTargetSearchContext> candidateTargetSearchContexts = new BlockingCollection<ICandidateTargetSearchContext>(new ConcurrentBag<ICandidateTargetSearchContext>());
+            // Cancelled when an enumeration of the result ends, so that the producer does not go on
+            // working for a reader that has left. It has no timer and no links, so it is left to
+            // the garbage collector.
+            CancellationTokenSource abandoned = new CancellationTokenSource();
+            // True once the producer has left work undone. The loop threads only ever set it to
+            // true, and Consume reads it after the producer task has finished.
+            bool cutShort = false;
+
+            // To be asked only where work is still waiting, since a true answer marks the results
+            // as incomplete.
+            bool ShouldStop()
+            {
+                if (!cancellationToken.IsCancellationRequested && !abandoned.IsCancellationRequested)
+                    return false;
+                cutShort = true;
+                return true;
+            }
 
             var producer = Task.Run(() =>
             {
@@ -80,12 +121,16 @@
                 // below through the slider.
                 var candidates = _baseProvider.GetCandidates(null, messenger, cancellationToken, progress);
 
-                TaskUtility.RunParallelOrSerialForEach(candidates, _parallelOptions, candidate =>
+                TaskUtility.RunParallelOrSerialForEach(TakeUntilStopped(candidates, ShouldStop), _parallelOptions, candidate =>
                 {
                     // contexts is enumerated again for every candidate, and from several threads
                     // at once if the loop runs in parallel.
                     foreach (var context in contexts)
                     {
+                        // A parallel loop may have fetched this candidate before the stop.
+                        if (ShouldStop())
+                            return;
+
                         var targetPrecursorArray = context.Target.Precursors.ToArray();
                         if (targetPrecursorArray.IsNotNullAndAny())
                         {
@@ -102,6 +147,10 @@
                             // same target.
                             foreach (var match in slider.Slide(candidate, targetPrecursorArray, _precursorTolerance, massType, _coreInformationProvider))
                             {
+                                // Checked per window, as the decoys below are built for each one.
+                                if (ShouldStop())
+                                    return;
+
                                 // Decoys are built from the sub-candidate window, not the full
                                 // candidate; numDecoys of 0 gives an empty array.
                                 var decoyCandidates = new ICandidateProteoform[numDecoys];
@@ -118,7 +167,7 @@
                 finally
                 {
                 // Without this, consumers of the enumerable would block forever; it runs even
-                // when an exception is thrown above.
+                // when an exception is thrown above or the loop is stopped early.
                 candidateTargetSearchContexts.CompleteAdding();
                 }
             });
@@ -129,12 +178,27 @@
             // An exception of the producer is thrown to the consumer once the added contexts are read.
             IEnumerable<ICandidateTargetSearchContext> Consume()
             {
-                // The loop ends once CompleteAdding has run and the collection is empty;
-                // cancelling the token stops it with OperationCanceledException.
-                foreach (var item in candidateTargetSearchContexts.GetConsumingEnumerable(cancellationToken))
-                    yield return item;
-                // GetResult rethrows the original exception rather than an AggregateException.
-                producer.GetAwaiter().GetResult();
+                try
+                {
+                    // The loop ends once CompleteAdding has run and the collection is empty;
+                    // cancelling the token stops it with OperationCanceledException.
+                    foreach (var item in candidateTargetSearchContexts.GetConsumingEnumerable(cancellationToken))
+                        yield return item;
+                    // GetResult rethrows the original exception rather than an AggregateException.
+                    producer.GetAwaiter().GetResult();
+                    // A stopped producer completes the collection as usual, so incomplete results
+                    // have to be told apart from complete ones here.
+                    if (cutShort)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new InvalidOperationException("The search was ended by an earlier enumeration that was not read to its end.");
+                    }
+                }
+                finally
+                {
+                    // Also runs when the caller leaves its loop early and disposes the iterator.
+                    abandoned.Cancel();
+                }
             }
         }
     }
